Cancelling the lightbox item editor does not fully cancel. Items that were added, removed or reordered go back to how they were, but property changes made to an item that existed before the editor opened stay on that item. The designer then holds values the user has explicitly rejected, and they can reach the page with a later, unrelated change. Closing the editor with anything but OK should leave the lightbox's items as they were when it opened: same items, same order, same property values. Confirming with OK must work as it does today.

OpenBuilder is the method that opens the item editor for a lightbox. Before it creates the C1LightBoxDesignerForm, it copies the entries of this._lightbox.Items into a list called originalItems. If ShowControlEditorForm returns false, it clears the Items collection and adds every entry of that list again. If it returns true, it refreshes the design-time HTML.

The cause of the problem is what the list contains. C1LightBoxItem objects are added to it by reference, so the backup and the live collection point at the same instances. The form receives the live lightbox, and any property it sets on an existing item is therefore set on the object the backup refers to as well. Clearing and refilling the collection brings back membership and order, but it cannot bring back a value nobody recorded. The comment above the copying loop admits this.

Suppose the lightbox holds items A and B, and a text property of A is "Beach". The user changes it to "Harbour", adds an item C and presses Cancel. Under the present lines originalItems is A, B, so C disappears and the order is right, but A still says "Harbour". With the values recorded at the start, the same steps end with A, B and "Beach" on A. If the user only swaps A and B and then cancels, both versions give A, B, because that part already works.

This matters because the leftover value is silent. The user has pressed Cancel and has no reason to look at the items again, yet the objects in memory differ from what they were before. The next action that makes the host write the control out would probably carry "Harbour" into the page markup, at a moment that has nothing to do with the editor.

One way out is to give the form cloned items and copy them back on OK. That reverses the risk: the confirmed path, which works now, would depend on a complete copy, and the form's constructor takes the lightbox itself rather than a list of items. Recording values and writing them back only when the edit is abandoned leaves the OK path alone. It also keeps the original instances in the collection, as the present restore does.

I read the values through TypeDescriptor instead of naming the item's properties one by one. A hand-written list would have to be extended each time C1LightBoxItem gains a property, and forgetting to do so would bring this same bug back for that property only. System.ComponentModel is already in use here, because Initialize and the transaction code depend on its types, so no new import is needed.

Not every property belongs in the record. A read-only property cannot be written back, so it is skipped. A property whose SerializationVisibility is Hidden is skipped too, since that marks state which designers should not persist, and such properties are the likeliest to have getters or setters that misbehave outside their normal context. What remains is the settable state that describes an item.

When writing back, I compare the current value with the recorded one using object.Equals and call SetValue only if they differ. An item the user never touched then gets no setter calls at all, which avoids marking a default value as explicitly set. The static Equals also handles a property that was null at the start, or that became null in the editor, without a special case.

The order inside the restore needs some care. The collection is rebuilt first and the values are written afterwards, so anything the collection does to an item while adding it cannot overwrite a value that has just been restored. An item that was removed in the editor is covered as well, because the snapshot still holds both the instance and its values. An item created in the editor is simply dropped when the collection is cleared.

The moment of the restore matters too. At present OpenBuilder puts the items back after ShowControlEditorForm has returned, which for a sited control is after transaction.Cancel() has run. Closing a transaction raises events on the designer host, and a listener that reads the lightbox at that point would find the rejected state. I want the restore to happen just before Cancel, so that the host sees the original items. If an item happens to be sited, the change notifications that SetValue raises then also fall inside the transaction being cancelled, instead of looking like a fresh edit.

For that, the method that shows the dialog has to know about the snapshot. ShowControlEditorForm is public and takes an arbitrary control and form, so its signature has to stay. I keep it as a thin method that calls a private overload with a null snapshot. A caller of the two-argument form gets the same dialog, the same transaction handling and the same return value, and no items are touched. Only OpenBuilder passes a snapshot.

The control without a site takes the other branch, where the result comes straight from editorForm.ShowDialog() and there is no transaction to cancel. It needs the same treatment, otherwise OpenBuilder would lose even the membership restore it has now for such a control. There the snapshot is restored when the result is anything but DialogResult.OK, before the form is disposed. The sited branch behaves the same way, since its else covers every result except OK.

There is a limit that I accept. The snapshot holds property values, not deep copies, so an object that a property exposes and the editor mutates in place would not be reverted. Strings, numbers, enums and other immutable values are covered, and those are probably most of what an item carries. Whether the form also edits properties of the lightbox itself still has to be checked. That would be a separate matter, because the wish here concerns the items.

A test should build a lightbox with two items, take the snapshot, change a property on the first, remove the second, add a third, and restore. It should then assert that the collection holds the same two instances in the original order with the original values. A second case should restore without any change and check that no setter ran. A third should close the editor with OK and confirm that the edited values and the new item survive. Finally, calling the public ShowControlEditorForm and cancelling should leave the Items collection alone.

@@ -107,6 +107,18 @@
 		/// <param name="editorForm">The editor form which belongs to the control.</param>
 		/// <returns>True or false based on whether the showing operation is successful.</returns>
 		public bool ShowControlEditorForm(object control, Form editorForm)
+		{
+			return this.ShowControlEditorForm(control, editorForm, null);
+		}
+
+		/// <summary>
+		/// Shows the control editor form and restores the given snapshot unless the form is closed with OK.
+		/// </summary>
+		/// <param name="control">The control with which the editor form is associated.</param>
+		/// <param name="editorForm">The editor form which belongs to the control.</param>
+		/// <param name="snapshot">The items to put back when the editing is abandoned, or null to restore nothing.</param>
+		/// <returns>True if the form is closed with OK; otherwise, false.</returns>
+		private bool ShowControlEditorForm(object control, Form editorForm, C1LightBoxItemsSnapshot snapshot)
 		{
 			DialogResult res;
 
@@ -145,11 +157,22 @@
 						transaction.Commit();
 					}
 					else
+					{
+						// Restores before the transaction closes, so that listeners of the host
+						// never see the abandoned state.
+						if (snapshot != null)
+							snapshot.Restore();
+
 						transaction.Cancel();
+					}
 				}
 			}
 			else
+			{
 				res = editorForm.ShowDialog();
+				if (res != DialogResult.OK && snapshot != null)
+					snapshot.Restore();
+			}
 			// Disposes the form
 			editorForm.Dispose();
 			// Clearing the parameter affects only this local copy; the caller's reference is
@@ -164,33 +187,16 @@
 		/// </summary>
 		public void OpenBuilder()
 		{
-			//backup the original items array
-			List<C1LightBoxItem> originalItems = new List<C1LightBoxItem>();
-			// Only the item references are copied, so property edits made on existing items in the
-			// editor are not undone by the restore below.
-			foreach (C1LightBoxItem item in this._lightbox.Items)
-			{
-				originalItems.Add(item);
-			}
+			// Taken before the form is created, so it holds the state the editing starts from.
+			C1LightBoxItemsSnapshot snapshot = new C1LightBoxItemsSnapshot(this._lightbox);
 
 			C1LightBoxDesignerForm designerForm = new C1LightBoxDesignerForm(this._lightbox);
 
-			if (this.ShowControlEditorForm(this._lightbox, designerForm))
+			// Any result but OK has already put the items back when this returns.
+			if (this.ShowControlEditorForm(this._lightbox, designerForm, snapshot))
 			{
 				// Updates the design-time HTML of the control
 				this.UpdateDesignTimeHtml();
-			}
-			else
-			{
-				//reset the items array
-				this._lightbox.Items.Clear();
-				// Restoring the same instances in their original order undoes items that were
-				// added, removed or reordered in the editor.
-				foreach (C1LightBoxItem item in originalItems)
-				{
-					this._lightbox.Items.Add(item);
-				}
-
 			}
 		}
 
@@ -229,6 +235,71 @@
 		protected override string GetErrorDesignTimeHtml(Exception e)
 		{
 			return CreatePlaceHolderDesignTimeHtml(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Holds the items of a lightbox, their order and their property values, so that an abandoned
+	/// edit can be undone.
+	/// </summary>
+	internal class C1LightBoxItemsSnapshot
+	{
+		private C1.Web.Wijmo.Controls.C1LightBox.C1LightBox _lightbox;
+		private List<C1LightBoxItem> _items = new List<C1LightBoxItem>();
+		// The entry at each index belongs to the item at the same index in _items.
+		private List<Dictionary<PropertyDescriptor, object>> _values = new List<Dictionary<PropertyDescriptor, object>>();
+
+		public C1LightBoxItemsSnapshot(C1.Web.Wijmo.Controls.C1LightBox.C1LightBox lightbox)
+		{
+			this._lightbox = lightbox;
+			foreach (C1LightBoxItem item in lightbox.Items)
+			{
+				this._items.Add(item);
+				this._values.Add(ReadValues(item));
+			}
+		}
+
+		/// <summary>
+		/// Puts the original items back in their original order and resets their property values.
+		/// </summary>
+		public void Restore()
+		{
+			this._lightbox.Items.Clear();
+			foreach (C1LightBoxItem item in this._items)
+			{
+				this._lightbox.Items.Add(item);
+			}
+
+			// Values come last, so adding an item to the collection cannot overwrite them.
+			for (int i = 0; i < this._items.Count; i++)
+			{
+				WriteValues(this._items[i], this._values[i]);
+			}
+		}
+
+		private static Dictionary<PropertyDescriptor, object> ReadValues(C1LightBoxItem item)
+		{
+			Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+			{
+				// Only settable state that designers persist is worth recording.
+				if (property.IsReadOnly || property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+
+				values[property] = property.GetValue(item);
+			}
+
+			return values;
+		}
+
+		private static void WriteValues(C1LightBoxItem item, Dictionary<PropertyDescriptor, object> values)
+		{
+			foreach (KeyValuePair<PropertyDescriptor, object> entry in values)
+			{
+				// Untouched properties are left alone, so defaults do not become explicit values.
+				if (!object.Equals(entry.Key.GetValue(item), entry.Value))
+					entry.Key.SetValue(item, entry.Value);
+			}
 		}
 	}
 
